The charge-port tests only half cover the recovery they exist for. The silent-port test shows that a port which never answers is reopened and does not pile up threads, but nothing shows that a reopen ever reaches a board that turns up later, which is the point of reopening. The fake-board handling is also written inline in one test, with its own lock, waits and cleanup, so a second board test would have to copy all of it. The charge switch should also be shown to stay shut for a user who signs in without any paid time.

Today the first charge test does everything about the fake board by hand. It builds the link path "COM7" in the current directory and starts python3 on stubs/charge_board.py with the port number. It collects each printed line into a list guarded by a lock, because OutputDataReceived fires on another thread. It defines a local Got that spins for up to 5000 ms, and in a finally block it kills the board, waits for it to exit and deletes the link. All of that is correct, but it lives inside one test method, so no other test can drive a board without copying about twenty lines and their comments.

The gap that matters is in SilentChargePortIsReopenedAfterFiveTries. It points the lobby at COM98, where nothing answers. It checks that the log holds "充电端口持续无响应,尝试重新打开端口" and not "充电口关闭成功", and that 150 further frames add at most five threads. That proves the lobby gives up on a dead port and retries without leaking read threads. It never proves that a retry succeeds. If the reopen path reopened the port in a broken way, or kept using a stale handle, every current assertion would still pass, yet a charge board plugged in after the lobby starts would never be switched.

So I want a test in which the port is dead at start and comes alive later. The lobby starts with ChargePort 8 while no COM8 link exists. After the same Frames(30, 1f) that the silent test uses, the reopen message must be logged and the close message must not. Then a board starts on port 8, and the next reopen must reach it: the log gets "充电口关闭成功", the board receives "A00100A1", and it never receives "A00101A2", because nobody has signed in. A leftover COM8 link from an aborted run could make the first part misleading, so the test deletes that path before starting. File.Delete is a no-op when the file is missing.

To write that test without duplicating the board code, I move the board into a small nested class in the test class. It is disposable, built from the repository path and a port number. It exposes the link path, a Linked wait of up to 10 s for the link to appear, a Count of how often a command was printed, a Got wait for the first one, and a GotMore wait for more than a given count. Dispose does exactly what the finally block does today: Kill, WaitForExit, and File.Delete on the link. Wrapping the board in a using block gives the same guarantee that the finally block gives. The board never outlives the test, even when an assert fails, and the next run must wait for a new link.

The class takes the repository path as a constructor argument rather than reading Repo itself. Repo probably belongs to LobbyTest as an instance member, and a nested class cannot reach an instance member of its outer class without an instance. Passing the string avoids depending on how Repo is declared. The tests already pass Repo to Path.Combine, so it is a string.

I also considered extending the silent test itself, starting a board on COM98 after its checks. That would tangle two questions, leaking threads and recovering, into one test. The COM98 comment says "nothing answers", and that test should stay about a port that never answers. A separate test on another port keeps each test's failure meaningful.

The locking stays as it is. Every access to the received list still goes through lock (received). The handler adds under the lock, and Count reads under the lock. Got is GotMore with a seen count of 0, so "count greater than 0" is the same condition as the old received.Contains(command). The 5000 ms limit is unchanged, so a missing line still fails an Assert.True instead of hanging.

The first test keeps every check it has. The wait for the link is still 10 s before Start. The close line "A00100A1" must still arrive after "充电口关闭成功" is logged. The absence of "A00101A2" before sign-in was an Assert.DoesNotContain on the list and becomes Assert.Equal(0, board.Count("A00101A2")). That is the same condition, and on failure it prints the count. The closing check after Application.Quit and one frame still needs one more "A00100A1" than the count taken just before quitting, now through GotMore.

I sharpen that test at one point. Between SignIn and Server.GiveTime it currently checks nothing. The test name says the switch closes without time and opens with paid time, so a signed-in user with no time must not open it. After SignIn I run Frames(15, 1f) and assert that "充电口开启成功" is not in the log and that the board has seen no "A00101A2". After that, GiveTime(DeviceId, 600) must still lead to the open message and the open command. This pins down that opening depends on time, not on signing in.

An example. Under the present lines, if a reopen after the fifth silent try left the lobby reading from a dead handle, SilentChargePortIsReopenedAfterFiveTries still passes. The reopen message is logged, the close message is absent as expected, and the thread count holds. Under the new lines, the late-board test starts its board on port 8 after the reopen message. Until then waits for "充电口关闭成功", which never comes, and the test fails. When the reopen works, the board prints "A00100A1", board.Got returns true well within 5000 ms, and board.Count("A00101A2") is 0.

A second example, in the first test. Say the board has printed "A00100A1" twice by the time the open is confirmed. Then closes is 2. After Application.Quit and Frames(1), GotMore("A00100A1", 2) spins until a third line arrives, just as the old lambda spun until received.Count(c => c == "A00100A1") > closes.

Some edge cases. Kill on a process that has already exited throws. That was true of the old finally block too, so behaviour on a crashed board is unchanged. In the late-board test the lobby might retry a few more times before it reaches the link. Until with 0.25f steps probably keeps stepping frames long enough, because the first test already relies on it to see the close message, but how Until bounds its wait is still to be checked against LobbyTest. Port 8 is chosen so that it does not collide with 7 in the other board test or with 98 in the silent test.

The comments are rewritten to match. The lock explanation and the 5000 ms explanation move into the helper, next to the code they describe. The "runs even when an assert fails" remark moves to the using block, because the finally block no longer exists.

@@ -17,52 +17,99 @@
     /// </summary>
     static string Logged() => File.Exists(Log.Instance.LogFilePath) ? File.ReadAllText(Log.Instance.LogFilePath) : "";
 
+    /// <summary>
+    /// Runs stubs/charge_board.py for one port number in the current directory, where
+    /// System.IO.Ports opens "COM" plus that number, and collects each line the board prints.
+    /// Dispose kills the board and deletes its link, so no board outlives its test.
+    /// </summary>
+    sealed class ChargeBoard : IDisposable
+    {
+        readonly Process process;
+        // OutputDataReceived fires on another thread, so every read or write of received holds
+        // the lock.
+        readonly List<string> received = new List<string>();
+        public readonly string Link;
+
+        public ChargeBoard(string repo, int port)
+        {
+            Link = Path.Combine(Environment.CurrentDirectory, "COM" + port);
+            // The script gets the port number as its argument and runs in the current directory
+            // so that its link lands at Link.
+            process = Process.Start(new ProcessStartInfo("python3", Path.Combine(repo, "stubs", "charge_board.py") + " " + port)
+            { WorkingDirectory = Environment.CurrentDirectory, RedirectStandardOutput = true });
+            process.OutputDataReceived += (s, e) => { lock (received) received.Add(e.Data); };
+            process.BeginOutputReadLine();
+        }
+
+        /// <summary>Waits up to 10 s for the board to create its link.</summary>
+        public bool Linked() => SpinWait.SpinUntil(() => File.Exists(Link), 10000);
+
+        public int Count(string command) { lock (received) return received.Count(c => c == command); }
+
+        // SpinWait.SpinUntil returns false after 5000 ms, so a line that never comes fails the
+        // Assert.True instead of hanging the test.
+        public bool Got(string command) => GotMore(command, 0);
+
+        public bool GotMore(string command, int seen) => SpinWait.SpinUntil(() => Count(command) > seen, 5000);
+
+        public void Dispose()
+        {
+            process.Kill();
+            process.WaitForExit();
+            File.Delete(Link);
+        }
+    }
+
     [Fact]
     public void ChargeSwitchClosesWithoutTimeAndOpensWithPaidTime()
     {
         Settings("port.json", port => port["ChargePort"] = 7);
-        // System.IO.Ports opens "COM7" relative to the current directory, where the board links its pty.
-        string link = Path.Combine(Environment.CurrentDirectory, "COM7");
-        // The script gets the port number as its argument and runs in the current directory so
-        // that its link lands at the path above; each line it prints is collected in received.
-        var board = Process.Start(new ProcessStartInfo("python3", Path.Combine(Repo, "stubs", "charge_board.py") + " 7")
-        { WorkingDirectory = Environment.CurrentDirectory, RedirectStandardOutput = true });
-        var received = new List<string>();
-        // OutputDataReceived fires on another thread, so every read or write of received, here and
-        // in the asserts, holds the lock.
-        board.OutputDataReceived += (s, e) => { lock (received) received.Add(e.Data); };
-        board.BeginOutputReadLine();
-        // SpinWait.SpinUntil returns false after 5000 ms, so a line that never comes fails the
-        // Assert.True instead of hanging the test.
-        bool Got(string command) => SpinWait.SpinUntil(() => { lock (received) return received.Contains(command); }, 5000);
-        try
+        // The board links COM7 in the current directory; disposing it runs even when an assert
+        // fails, so the board never outlives the test and the next run must wait for a new link.
+        using (var board = new ChargeBoard(Repo, 7))
         {
             // Waits up to 10 s for the board to create the link before the lobby is started.
-            Assert.True(SpinWait.SpinUntil(() => File.Exists(link), 10000));
+            Assert.True(board.Linked());
             Start();
             Until(() => Logged().Contains("充电口关闭成功"), 0.25f);
-            Assert.True(Got("A00100A1"));
-            lock (received) Assert.DoesNotContain("A00101A2", received);
+            Assert.True(board.Got("A00100A1"));
+            Assert.Equal(0, board.Count("A00101A2"));
 
             SignIn();
+            // Signing in alone buys no time, so the switch must stay shut until time is given.
+            Frames(15, 1f);
+            Assert.DoesNotContain("充电口开启成功", Logged());
+            Assert.Equal(0, board.Count("A00101A2"));
             Server.GiveTime(DeviceId, 600);
             Until(() => Logged().Contains("充电口开启成功"), 0.25f);
-            Assert.True(Got("A00101A2"));
-            int closes;
+            Assert.True(board.Got("A00101A2"));
             // The count taken here means the last assertion needs one more A00100A1 line, printed
             // by the board after Application.Quit and one frame.
-            lock (received) closes = received.Count(c => c == "A00100A1");
+            int closes = board.Count("A00100A1");
             Application.Quit();
             Frames(1);
-            Assert.True(SpinWait.SpinUntil(() => { lock (received) return received.Count(c => c == "A00100A1") > closes; }, 5000));
+            Assert.True(board.GotMore("A00100A1", closes));
         }
-        finally
+    }
+
+    [Fact]
+    public void ChargeBoardThatAppearsLateIsReachedByTheReopen()
+    {
+        Settings("port.json", port => port["ChargePort"] = 8);
+        // No COM8 link exists when the lobby starts, so the first tries go unanswered as with COM98.
+        File.Delete(Path.Combine(Environment.CurrentDirectory, "COM8"));
+        Start();
+        Frames(30, 1f);
+        Assert.Contains("充电端口持续无响应,尝试重新打开端口", Logged());
+        Assert.DoesNotContain("充电口关闭成功", Logged());
+        using (var board = new ChargeBoard(Repo, 8))
         {
-            // Runs even when an assert fails, so the board never outlives the test and the next
-            // run must wait for a new link.
-            board.Kill();
-            board.WaitForExit();
-            File.Delete(link);
+            Assert.True(board.Linked());
+            // A later reopen finds the link, and the switch is closed once the board answers;
+            // nobody is signed in, so it is never opened.
+            Until(() => Logged().Contains("充电口关闭成功"), 0.25f);
+            Assert.True(board.Got("A00100A1"));
+            Assert.Equal(0, board.Count("A00101A2"));
         }
     }
 
